A row in the issue list offers its object's name, path, size and type only as four separate texts. A view that wants one readable description, for a tooltip or for the name a screen reader announces, has to stitch them together itself and cope with blank values. Give each row one combined text that views can bind to as `Details`: the name, then the path, then type and size together, each on its own line. Blank parts must leave no empty line or stray comma, and the text must stay current when any part changes.

The row's view model hands each text to the view separately. The setters for `ObjectName`, `Path`, `Size` and `Type` each store a value and raise a notification for that one property only. That suits a table with one column per value, but it gives nothing to a place that takes a single string, such as a tooltip or an accessible name. Such a place has to pick one of the four or assemble them on its own.

Assembling them in markup is possible with a multi-value binding and a format string, and I considered leaving it there. A format string has fixed separators, though, so an object without a size would end in a dangling comma, and one without a path would show an empty line. Every view that wanted the description would also repeat the same format. The view model already holds all four values as display text, so it is the natural place to decide how they read together.

I add a read-only `Details` property that computes its text on demand from the four backing fields. Storing the combined string in a field of its own would mean rebuilding it in every setter, with a chance of it drifting from its parts. Computing it costs a couple of short joins, and the only extra duty is telling bound views when to read it again. So each of the four setters raises a second notification for `Details` after its own.

The layout puts the name first, because that is what a reader or listener needs soonest, then the path on a second line, then type and size on a third, separated by a comma. I leave out captions such as "Size:" on purpose. The code that fills the rows turns the object type into text before assigning it, and that text may well be in the user's language, so hard-coded English captions here could mix languages in one tooltip. The values are probably clear enough unlabelled.

Take an object named `setup.log` with path `C:\Temp\setup.log`, type `File` and size `12 KB`. Today, assigning the size announces `Size` and nothing else, and no single property carries the whole description. With the new property, `Details` gives `setup.log`, then `C:\Temp\setup.log`, then `File, 12 KB`, on three lines. If the size is later set to `14 KB`, both `Size` and `Details` are announced, and the last line reads `File, 14 KB`.

Blank values are the main edge case. With the same object and an empty size, the last line is just `File`. If type and size are both blank, their joined text is itself empty, so the outer join drops that line as well. A row with nothing set gives an empty string and not null. I treat whitespace-only text as blank too, since a line of spaces looks the same as an empty one. One more case is worth handling: when the name and the path are the same string, the path is skipped so the same line does not appear twice. That comparison is exact, so texts that differ only in letter case still both show.

The code that fills a row assigns name, path, checked flag, size and type one after another on a new object, and all of that keeps working as it does now. It simply causes four additional notifications, which matter little. The existing notifications still come first and the stored values are untouched. The checked flag is not part of the description, because a check box announces its own state. For the text to appear on screen, the markup still has to bind a tooltip or an automation name to `Details`; that wiring belongs to the view and has to be done there.

A test should pin down the three-line result for a fully filled object, the absence of a comma when either type or size is blank, the single line when name and path are equal, and the empty string for a fresh instance. It should also subscribe to `PropertyChanged`, assign each of the four texts in turn, and check that `Details` is announced every time along with the property itself. Expected strings should use `Environment.NewLine`, as the property does.

@@ -59,6 +59,8 @@
             {
                 _objectName = value;
                 RaisePropertyChanged(() => this.ObjectName);
+                // Details is built from the four texts, so each of their setters announces it too.
+                RaisePropertyChanged(() => this.Details);
             }
         }
 
@@ -76,6 +78,7 @@
             {
                 _path = value;
                 RaisePropertyChanged(() => this.Path);
+                RaisePropertyChanged(() => this.Details);
             }
         }
 
@@ -95,6 +98,7 @@
                 // Size arrives as text already formatted by the caller. Nothing here parses it or
                 // converts it from a byte count.
                 RaisePropertyChanged(() => this.Size);
+                RaisePropertyChanged(() => this.Details);
             }
         }
 
@@ -115,7 +119,40 @@
                 // auto-property that raises nothing, so bindings to it won't refresh when it is
                 // reassigned.
                 RaisePropertyChanged(() => this.Type);
+                RaisePropertyChanged(() => this.Details);
             }
+        }
+
+        /// <summary>
+        /// Combined text about the object, for a tooltip or a screen reader.
+        /// </summary>
+        /// <remarks>
+        /// The name comes first, then the path, then the type and the size on one line.
+        /// Parts with no text are left out together with their line or comma, so the result
+        /// is empty when nothing has been set.
+        /// </remarks>
+        public string Details
+        {
+            get
+            {
+                // An object whose name is already its path would otherwise show the same line twice.
+                string path = _path == _objectName ? null : _path;
+                string typeAndSize = JoinFilled(", ", _type, _size);
+
+                return JoinFilled(Environment.NewLine, _objectName, path, typeAndSize);
+            }
+        }
+
+        /// <summary>
+        /// Join the parts that have text, keeping their order.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts to join, any of them may be null or blank.</param>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filled);
         }
 
         /// <summary>
